The two-sim foal jig decides a participant's size twice, once for the routing slot and once for the footprints, and the two answers disagree. A dog that initiates trims the foal shape on the target's side instead of its own, so a foal target loses the shape it needs. A puppy is routed to a small-pet slot but still keeps dog-sized footprints on its side. Slots and footprints should follow a single species and age rule, each participant should trim only its own side, and puppies should be trimmed like other small pets. Slot results must stay as they are.

The jig answers one question in two places: how big is this participant? GetSlotForActor answers it with a switch on actor.SimDescription.Species plus AdultOrAbove checks for dogs and horses. OnRegisterParticipants answers it again, once for simA and once for simB, with its own switches on Species and an IsFoal check. The header comment even warns that a mapping changed in one method usually needs a matching change in the other. The two have already drifted apart, in two ways that matter.

The first is the Dog case for simA. It disables SocialJigTwoPersonHorse.sHorseFootprintHashA, which is right for that side, and then sFoalFootprintHashB, which belongs to the other side. The Dog case for simB uses sHorseFootprintHashB and sFoalFootprintHashB, so the pattern there is clearly own side only. The A case has simply picked the wrong suffix.

The consequence shows with an adult dog as simA and a foal as simB. Today the dog disables the A horse shape and the B foal shape, and the foal then disables the B horse shape. The foal ends up without the foal shape on its own side, while the A side keeps a foal shape that the dog does not need. After the change the dog disables the A horse and A foal shapes, the foal disables only the B horse shape, and sFoalFootprintHashB stays enabled for the foal.

The second drift concerns puppies. GetSlotForActor sends a dog that is not AdultOrAbove to SimASmallPet or SimBSmallPet, the same slots that cats, little dogs and raccoons use. OnRegisterParticipants never looks at a dog's age, so a puppy target loses only the B horse and B foal shapes and keeps sDogFootprintHashB. It stands in a small-pet slot, yet its side still reserves the dog shape that the small-pet case removes.

I could patch both spots in place by changing one suffix and adding an age check to each Dog case. That would fix today's symptoms but leave the species and age rule written out three times, and that duplication is what allowed the disagreement. I prefer to classify the participant once, in a private BodyClass enum returned by GetBodyClass, and let all three switches work on that result. The header comment then points to one place to change instead of warning about two.

GetBodyClass keeps the rule that the slots already use. Cat, LittleDog and Raccoon become SmallPet. Dog becomes Dog when AdultOrAbove is true and SmallPet otherwise. Horse becomes Horse or Foal by the same test, and Deer is always Foal, because the slot switch already gives deer of every age the foal slots. The slot switch therefore loses its nested age branches, and each remaining case returns exactly the A or B slot it returned before.

Some distinctions have to survive so that nothing else moves. The footprint switches treat species None like a human and disable all three shapes, but the slot switch has a case for Human and none for None. If None shared the Human value, it would enter the branch that deals with the umbrella posture. So None gets its own BodyClass value, which the footprint switches list next to Human and the slot switch leaves without a case.

Unlisted species need the same care. Neither footprint switch disables anything for a species it does not name: the A switch has no matching case, and the B switch returns from its default. GetBodyClass returns Unlisted for these, and neither footprint switch lists it, so they still lose nothing. Folding Unlisted into None would look tidier, but it would start removing shapes for species that keep them today.

I keep the umbrella test out of the classification. It depends on the actor's posture and only selects a slot, while every human loses the same three footprints regardless of posture. If GetBodyClass looked at posture, registering participants would start querying it for no benefit, so that test stays inside the Human case of GetSlotForActor.

Foal handling in OnRegisterParticipants changes its source of truth from simA.IsFoal and simB.IsFoal to a horse for which AdultOrAbove is false. For horses these two probably describe the same set of ages, but I should confirm that against the Sim class before merging. If they ever differed, the AdultOrAbove rule is the better one here, because it is the rule that puts the horse in a foal slot, and the footprint should match the slot.

With that rule, foals and deer share one footprint case. On the A side both already disable only sHorseFootprintHashA, and on the B side only sHorseFootprintHashB, so merging them alters nothing for either. An adult horse disables nothing on either side today and will have no case at all. I leave a comment at the end of each switch saying so, because an absent Horse case could otherwise look like an oversight.

I also considered merging the two footprint switches into one helper that takes the three hashes for a side. It is tempting, since the A and B tables become nearly identical once the Dog case is fixed. However, the helper would need three uint arguments in the right order at each call, and swapping two of them would compile silently, much like the wrong suffix does now. With the classification shared, the remaining tables are short and each names its own side's hashes explicitly, so I keep them. The B switch also no longer needs its trailing IsFoal check, because every body class that loses a shape has its own case.

The visible differences are confined to dogs. An adult dog as simA now removes the A foal shape and no longer touches the B one. A puppy on either side now removes the foal, horse and dog shapes of its own side; as simA it also stops touching the B foal shape. An adult dog as simB is unaffected and still disables sHorseFootprintHashB and sFoalFootprintHashB. The two public hash fields keep their names and values, and both overrides keep their signatures.

Tests should pin down the hashes passed to DisableFootprint for each pairing. The most valuable cases are an adult dog initiating with a foal, where sFoalFootprintHashB must not be disabled, and a puppy on each side, where all three hashes of that side must be. A deer, a foal, an adult horse and a None participant should guard the behaviour that stays. For slots, a puppy should still give SimASmallPet or SimBSmallPet, an adult dog SimADog or SimBDog, and a deer SimAFoal or SimBFoal.

@@ -4,8 +4,8 @@
  * posture to a slot family, and isInitiator picks the A or B variant of that family.
  * OnRegisterParticipants then disables footprint shapes on each side according to that side's
  * species. It mixes this class's two foal hashes with the horse and dog hashes published as static
- * fields on SocialJigTwoPersonHorse. Slot choice and footprint choice are made in separate
- * methods, so changing a species mapping in one usually needs a matching change in the other.
+ * fields on SocialJigTwoPersonHorse. Both methods take species and age from GetBodyClass, so a
+ * species is moved to another size there, once, for slots and footprints alike.
  */
 using Sims3.UI;
 using Sims3.SimIFace;
@@ -55,15 +55,53 @@
 
         public static uint sFoalFootprintHashB = ResourceUtils.HashString32("horseSocial_ftp_placementPathingFoal_Shape0");
 
-        public override Slot GetSlotForActor(Sim actor, bool isInitiator)
-        {
-            // Species decides the slot family first and age second. Example: an adult dog that
-            // initiates gets SimADog, while an adult dog that is the target gets SimBDog.
-            switch (actor.SimDescription.Species)
-            {
+        /// <summary>
+        /// Body classes shared by the slot choice and the footprint choice. Unlisted covers every
+        /// species that GetBodyClass does not name.
+        /// </summary>
+        private enum BodyClass
+        {
+            Unlisted,
+            None,
+            Human,
+            SmallPet,
+            Dog,
+            Foal,
+            Horse
+        }
+
+        private static BodyClass GetBodyClass(Sim sim)
+        {
+            switch (sim.SimDescription.Species)
+            {
+                case CASAgeGenderFlags.None:
+                    return BodyClass.None;
+                case CASAgeGenderFlags.Human:
+                    return BodyClass.Human;
                 case CASAgeGenderFlags.Cat:
                 case CASAgeGenderFlags.LittleDog:
                 case CASAgeGenderFlags.Raccoon:
+                    return BodyClass.SmallPet;
+                // Dogs younger than AdultOrAbove count as small pets.
+                case CASAgeGenderFlags.Dog:
+                    return sim.SimDescription.AdultOrAbove ? BodyClass.Dog : BodyClass.SmallPet;
+                case CASAgeGenderFlags.Horse:
+                    return sim.SimDescription.AdultOrAbove ? BodyClass.Horse : BodyClass.Foal;
+                // Deer of every age count as foals.
+                case CASAgeGenderFlags.Deer:
+                    return BodyClass.Foal;
+                default:
+                    return BodyClass.Unlisted;
+            }
+        }
+
+        public override Slot GetSlotForActor(Sim actor, bool isInitiator)
+        {
+            // Species decides the slot family first and age second. Example: an adult dog that
+            // initiates gets SimADog, while an adult dog that is the target gets SimBDog.
+            switch (GetBodyClass(actor))
+            {
+                case BodyClass.SmallPet:
                 {
                     if (isInitiator)
                     {
@@ -71,50 +109,24 @@
                     }
                     return SocialJigTwoPerson.RoutingSlots.SimBSmallPet;
                 }
-                // Dogs split by age: AdultOrAbove uses the dog slots, and anything younger falls
-                // back to the small-pet slots shared with cats, little dogs and raccoons.
-                case CASAgeGenderFlags.Dog:
-                {
-                    if (actor.SimDescription.AdultOrAbove)
-                    {
-                        if (isInitiator)
-                        {
-                            return SocialJigTwoPerson.RoutingSlots.SimADog;
-                        }
-                        return SocialJigTwoPerson.RoutingSlots.SimBDog;
-                    }
-                    else
-                    {
-                        if (isInitiator)
-                        {
-                            return SocialJigTwoPerson.RoutingSlots.SimASmallPet;
-                        }
-                        return SocialJigTwoPerson.RoutingSlots.SimBSmallPet;
-                    }
-                }
-                // A horse that is not AdultOrAbove is routed to the foal slots; adult horses keep
-                // the full-size horse slots.
-                case CASAgeGenderFlags.Horse:
-                {
-                    if (actor.SimDescription.AdultOrAbove)
-                    {
-                        if (isInitiator)
-                        {
-                            return SocialJigTwoPerson.RoutingSlots.SimAHorse;
-                        }
-                        return SocialJigTwoPerson.RoutingSlots.SimBHorse;
-                    }
-                    else
-                    {
-                        if (isInitiator)
-                        {
-                            return SocialJigTwoPerson.RoutingSlots.SimAFoal;
-                        }
-                        return SocialJigTwoPerson.RoutingSlots.SimBFoal;
-                    }
+                case BodyClass.Dog:
+                {
+                    if (isInitiator)
+                    {
+                        return SocialJigTwoPerson.RoutingSlots.SimADog;
+                    }
+                    return SocialJigTwoPerson.RoutingSlots.SimBDog;
+                }
+                case BodyClass.Horse:
+                {
+                    if (isInitiator)
+                    {
+                        return SocialJigTwoPerson.RoutingSlots.SimAHorse;
+                    }
+                    return SocialJigTwoPerson.RoutingSlots.SimBHorse;
                 }
                 // Deer of every age share the foal slots.
-                case CASAgeGenderFlags.Deer:
+                case BodyClass.Foal:
                 {
                     if (isInitiator)
                     {
@@ -122,7 +134,7 @@
                     }
                     return SocialJigTwoPerson.RoutingSlots.SimBFoal;
                 }
-                case CASAgeGenderFlags.Human:
+                case BodyClass.Human:
                 {
                     // The conditions are evaluated left to right and stop at the first false one,
                     // so the posture is queried only when ProductVersion.EP8 is installed and
@@ -166,70 +178,51 @@
         {
             if (simA != null)
             {
-                switch (simA.SimDescription.Species)
+                switch (GetBodyClass(simA))
                 {
                     // Humans, species None and the small pets disable all three large shapes on
                     // the A side.
-                    case CASAgeGenderFlags.None:
-                    case CASAgeGenderFlags.Human:
-                    case CASAgeGenderFlags.Cat:
-                    case CASAgeGenderFlags.LittleDog:
-                    case CASAgeGenderFlags.Raccoon:
+                    case BodyClass.None:
+                    case BodyClass.Human:
+                    case BodyClass.SmallPet:
                         DisableFootprint(sFoalFootprintHashA);
                         DisableFootprint(SocialJigTwoPersonHorse.sHorseFootprintHashA);
                         DisableFootprint(SocialJigTwoPersonHorse.sDogFootprintHashA);
                         break;
-                    case CASAgeGenderFlags.Dog:
+                    case BodyClass.Dog:
                         DisableFootprint(SocialJigTwoPersonHorse.sHorseFootprintHashA);
-                        DisableFootprint(sFoalFootprintHashB);
+                        DisableFootprint(sFoalFootprintHashA);
                         break;
-                    // Deer lose only the adult horse shape on the A side and keep the foal and dog
-                    // shapes.
-                    case CASAgeGenderFlags.Deer:
+                    // Foals and deer lose only the adult horse shape on the A side and keep the
+                    // foal and dog shapes.
+                    case BodyClass.Foal:
                         DisableFootprint(SocialJigTwoPersonHorse.sHorseFootprintHashA);
                         break;
-                    // An adult horse initiator keeps every A-side footprint, while a foal
-                    // initiator loses the adult horse shape.
-                    case CASAgeGenderFlags.Horse:
-                        if (simA.IsFoal)
-                        {
-                            DisableFootprint(SocialJigTwoPersonHorse.sHorseFootprintHashA);
-                        }
-                        break;
-                }
-            }
-            // The B side follows the same species table with the B-side hashes. Every case except
-            // Horse returns at once, so only horses reach the IsFoal check below.
+                    // Adult horses and unlisted species keep every A-side footprint, so they have
+                    // no case here.
+                }
+            }
+            // The B side follows the same body class table with the B-side hashes.
             if (simB != null)
             {
-                switch (simB.SimDescription.Species)
-                {
-                    case CASAgeGenderFlags.None:
-                    case CASAgeGenderFlags.Human:
-                    case CASAgeGenderFlags.Cat:
-                    case CASAgeGenderFlags.LittleDog:
-                    case CASAgeGenderFlags.Raccoon:
+                switch (GetBodyClass(simB))
+                {
+                    case BodyClass.None:
+                    case BodyClass.Human:
+                    case BodyClass.SmallPet:
                         DisableFootprint(sFoalFootprintHashB);
                         DisableFootprint(SocialJigTwoPersonHorse.sHorseFootprintHashB);
                         DisableFootprint(SocialJigTwoPersonHorse.sDogFootprintHashB);
                         return;
-                    case CASAgeGenderFlags.Dog:
+                    case BodyClass.Dog:
                         DisableFootprint(SocialJigTwoPersonHorse.sHorseFootprintHashB);
                         DisableFootprint(sFoalFootprintHashB);
                         return;
-                    case CASAgeGenderFlags.Deer:
+                    case BodyClass.Foal:
                         DisableFootprint(SocialJigTwoPersonHorse.sHorseFootprintHashB);
                         return;
-                    case CASAgeGenderFlags.Horse:
-                        break;
-                    default:
-                        return;
-                }
-                // Example: a foal target disables sHorseFootprintHashB, while an adult horse
-                // target leaves every B-side shape enabled.
-                if (simB.IsFoal)
-                {
-                    DisableFootprint(SocialJigTwoPersonHorse.sHorseFootprintHashB);
+                    // Example: a foal target disables sHorseFootprintHashB, while an adult horse
+                    // target has no case and leaves every B-side shape enabled.
                 }
             }
         }
